Skill stat bonuses only work when the template data is clean and each SkillData gets exactly one dynamicData. If the property entry for a level is missing, too short, or holds a code or value that is not a whole number, building the skill throws instead of yielding "no bonus". A template or hero that cannot be found throws too. Assigning a different dynamicData keeps the old stats and adds the derived bonuses again. So a skill's stats depend on what was assigned before, not only on the current skill and level. That is wrong: malformed or missing entries should give zero bonus, and every assignment should give the stats of that skill alone.

The stat fields of SkillData are filled in `_ResetBaseData`, which runs whenever `dynamicData` changes to a different reference. It takes the string array from `skill_property_add`, treats `v[0]` as a property code and `v[1]` as its value, and runs `int.Parse` on both. The switch stores the value in one field. Then, if strength, intelligence or agility is nonzero, it looks up the hero with `GetAllHeroByPetid` and switches on `heroData.type` to add derived bonuses.

Several ordinary template situations break this. `skill_property_add` goes through `tpl` and dereferences the result of `GetSkillTpl`. If no template exists for that heroID and position, that is probably null and the getter throws a NullReferenceException. If `ReturnSkillPropertyAdd` returns null, `v[0]` throws. If it returns a single element, `v[1]` throws IndexOutOfRangeException. A code like "3" paired with "2.5", or an empty or garbled value, makes `int.Parse` throw FormatException.

All of these surface inside the `dynamicData` setter, so they fire during the object initializer. The hero loading code builds each skill in exactly that way, with `new SkillData { dynamicData = new SkillDynamicData { ... } }` added straight to `hero.skills`. One bad template row therefore stops the whole hero from being built, when the sensible result for a skill with unusable bonus data is no bonus.

The second weakness is stated in the code's own comment: fields are not cleared before parsing, so values from an earlier dynamicData stay unless the same code overwrites them. The derived block then runs again on top of whatever is left. Take a Strength hero whose first entry is code 3 with "500". That gives `_strength` 500, `_maxhealth` 9000, `_attack` 500 and `_defense` 71, since 500 / 7 is 71. Now assign a new dynamicData whose entry is code 7 with "300". Today `_attack` becomes 300, `_strength` stays 500, and because it is still nonzero `_CalcStrength` runs again. `_maxhealth` goes to 18000, `_attack` to 800 and `_defense` to 142. The getters read strength 5, maxhealth 180, attack 8 and defense 1. None of that matches the new skill, which should give attack 3 and nothing else.

The heroData lookup has the same gap. If `GetAllHeroByPetid` finds no hero for the heroID, `heroData.type` throws. A primary attribute from a skill whose owner cannot be resolved should keep its own value and simply get no derived bonuses, because the hero type is the only thing that chooses among them.

My plan starts `_ResetBaseData` by zeroing every stat field through one small private helper that lists all eighteen fields. After that, the outcome depends only on the current dynamicData. This also makes the old comment about stale values false, so it goes, and the header comment at the top of the class has to say the stats are cleared and when they stay at zero.

For input validation I keep the existing `if` that wraps the switch and widen its condition. A null `_dynamicData` or a null template yields a null array. The condition then requires a non-null array of at least two entries, a non-empty code, and both `int.TryParse(v[0], out code)` and `int.TryParse(v[1], out value)` to succeed. C# definite assignment tracks `out` variables through `&&`, so `code` and `value` are safe to use inside the block. The switch then reads `code`, and each case assigns `value` instead of calling `int.Parse(v[1])` again.

I considered wrapping the old body in try/catch for FormatException and friends. That would also swallow a real failure inside `HeroManager` and hide it behind a silent zero. Explicit TryParse says exactly which inputs are acceptable.

I also considered an early-return layout with the switch at method level. That would re-indent every case for no behavioural gain. Keeping the nesting keeps the switch where it is, and only the switch expression and the assignment lines change.

I fetch the template once into a local `skillTpl` and call `ReturnSkillPropertyAdd` on it directly rather than going through `skill_property_add`. That way the null check and the use refer to the same object. `tpl` does a fresh lookup on every access, so reading it twice would mean two lookups and a check on a different result from the one used. SkillTplItem is probably a class, as its members and methods suggest, so comparing it with null compiles. HeroData is a class too, since it carries a field initializer for `skills`.

For the hero, the null check goes right after the lookup and returns from the method, since nothing follows the derived block. Clearing runs first, so the primary attribute stays in its field and its getter still reports it, just without the derived bonuses.

The calc methods keep their mix of `+=` and `=`. With all fields zeroed first and only one code set per parse, their results no longer depend on earlier assignments. Their comments about which fields accumulate and which are overwritten still describe the operations accurately. Negative values like "-150" still parse as before. `int.TryParse` accepts the same leading and trailing whitespace `int.Parse` did, so every entry that parsed before still parses to the same number.

For well-formed data on a freshly created SkillData, which is how the hero loading code uses it, results do not change. The fields start at zero anyway, so clearing them first changes nothing, and the switch stores the same numbers. With the example above, the second assignment now yields attack 3 and zero for strength, maxhealth and defense. A row of code "3" with value "2.5" now yields all stats at zero instead of throwing. A one-element row, a missing template, or a null dynamicData behaves the same way. Setting `dynamicData` to null now clears the stats rather than throwing from the setter. The name, desc and other template-backed getters still need a valid dynamicData, and that is outside this task.

Tests should pin down several cases. Each malformed shape should give zero stats and no exception: null array, short array, non-numeric code, non-numeric value, unknown code. Reassigning a different dynamicData should leave only the new skill's stats, checked with the Strength example and its exact numbers. A primary attribute with an unknown hero should read its own value while maxhealth, attack and defense stay zero. Finally, a single well-formed assignment should give the same figures as before, for example 500 strength on a Strength hero reading strength 5, maxhealth 90, attack 5 and defense 0.

@@ -1,10 +1,12 @@
 /*
  * Holds one skill's SkillDynamicData and the stat bonus it grants, parsed from the skill template
- * for its level. Assigning a different dynamicData looks up the template by heroID and position,
- * then reads a property code and value. The value is stored in the matching field. If strength,
- * intelligence or agility is then nonzero, derived bonuses are added based on the owning hero's
- * type. Values are kept at 100 times their size, and the public stat getters divide by 100 with
- * truncation.
+ * for its level. Assigning a different dynamicData first clears every stat, then looks up the
+ * template by heroID and position and reads a property code and value. The value is stored in the
+ * matching field. If strength, intelligence or agility is then nonzero, derived bonuses are added
+ * based on the owning hero's type. A null dynamicData, a missing template, a property entry that is
+ * missing, too short or not a whole number, or an unknown code leaves every stat at zero; a hero
+ * that cannot be found keeps its primary attribute but gets no derived bonuses. Values are kept at
+ * 100 times their size, and the public stat getters divide by 100 with truncation.
  */
 using System;
 
@@ -121,69 +123,75 @@
     #region base property
     private void _ResetBaseData()
     {
-        // v[0] is a property code and v[1] its value. An empty code leaves every field as it was,
-        // and a code with no case is ignored.
-        string[] v = skill_property_add;
-        if (!string.IsNullOrEmpty(v[0]))
+        // Every stat starts again from zero, so nothing from an earlier dynamicData carries over.
+        _ClearBaseData();
+
+        // v[0] is a property code and v[1] its value. A null dynamicData, a missing template or
+        // entry, an empty code, a code or value that is not a whole number, or a code with no case
+        // leaves every field at zero.
+        SkillTplItem skillTpl = _dynamicData != null ? tpl : null;
+        string[] v = skillTpl != null ? skillTpl.ReturnSkillPropertyAdd(_dynamicData.level) : null;
+        int code;
+        int value;
+        if (v != null && v.Length >= 2 && !string.IsNullOrEmpty(v[0])
+            && int.TryParse(v[0], out code) && int.TryParse(v[1], out value))
         {
-            // Fields are not cleared before parsing, so values from an earlier dynamicData stay
-            // unless the same code overwrites them.
-            switch (int.Parse(v[0]))
+            switch (code)
             {
                 case 5:
-                    _agility = int.Parse(v[1]);
+                    _agility = value;
                     break;
                 case 10:
-                    _anti_magic = int.Parse(v[1]);
+                    _anti_magic = value;
                     break;
                 case 7:
-                    _attack = int.Parse(v[1]);
+                    _attack = value;
                     break;
                 case 18:
-                    _cure = int.Parse(v[1]);
+                    _cure = value;
                     break;
                 case 9:
-                    _defense = int.Parse(v[1]);
+                    _defense = value;
                     break;
 
                 case 19:
-                    _dodge = int.Parse(v[1]);
+                    _dodge = value;
                     break;
                 case 20:
-                    _energy_cost_dec = int.Parse(v[1]);
+                    _energy_cost_dec = value;
                     break;
                 case 13:
-                    _hpspeed = int.Parse(v[1]);
+                    _hpspeed = value;
                     break;
                 case 4:
-                    _intelligence = int.Parse(v[1]);
+                    _intelligence = value;
                     break;
                 case 8:
-                    _magic = int.Parse(v[1]);
+                    _magic = value;
                     break;
                 case 12:
-                    _magic_crit = int.Parse(v[1]);
+                    _magic_crit = value;
                     break;
                 case 16:
-                    _magic_pen = int.Parse(v[1]);
+                    _magic_pen = value;
                     break;
                 case 6:
-                    _maxhealth = int.Parse(v[1]);
+                    _maxhealth = value;
                     break;
                 case 14:
-                    _mpspeed = int.Parse(v[1]);
+                    _mpspeed = value;
                     break;
                 case 11:
-                    _phy_crit = int.Parse(v[1]);
+                    _phy_crit = value;
                     break;
                 case 15:
-                    _phy_pen = int.Parse(v[1]);
+                    _phy_pen = value;
                     break;
                 case 3:
-                    _strength = int.Parse(v[1]);
+                    _strength = value;
                     break;
                 case 17:
-                    _vampire = int.Parse(v[1]);
+                    _vampire = value;
                     break;
             }
 
@@ -193,6 +201,13 @@
                 {
                     HeroData heroData = HeroManager.instance.GetAllHeroByPetid(_dynamicData.heroID);
 
+                    // A hero that cannot be found has no type, so the primary attribute stays
+                    // without derived bonuses.
+                    if (heroData == null)
+                    {
+                        return;
+                    }
+
                     switch (heroData.type)
                     {
                         case Hero.Type.Agility:
@@ -213,6 +228,28 @@
                     }
                 }
         }
+    }
+
+    private void _ClearBaseData()
+    {
+        _strength = 0;
+        _intelligence = 0;
+        _agility = 0;
+        _maxhealth = 0;
+        _attack = 0;
+        _magic = 0;
+        _defense = 0;
+        _anti_magic = 0;
+        _phy_crit = 0;
+        _magic_crit = 0;
+        _hpspeed = 0;
+        _mpspeed = 0;
+        _phy_pen = 0;
+        _magic_pen = 0;
+        _vampire = 0;
+        _cure = 0;
+        _dodge = 0;
+        _energy_cost_dec = 0;
     }
 
     private void _CalcStrength()
